The licensing services can pin the machine identifier key by assigning it, but the user identifier key cannot be pinned the same way. It is re-read from configuration on every access, so a service that needs a fixed pair of keys can only fix half of it. Neither key can be returned to its configured value after being pinned. The machine key also stays frozen at whatever was cached or assigned first. Internal code should be able to pin the user key just as it pins the machine key, and then clear both so they follow the configuration again.

Today the two identifier keys behave differently. `MachineIdentifierKey` is backed by `DefaultMachineIdentifierKey`. The getter fills that field once from `clientContextMachineIdentifier`, falling back to "Legacy.MachineBinding5", and an internal setter writes straight into it. The licensing services use that setter to force "Legacy.MachineBinding1". `UserIdentifierKey` is a plain expression-bodied property. It calls `GetConfigurationOrDefault` with `DefaultUserIdentifierKey` as the fallback on every read and has no setter at all. A service that pins the machine key therefore has no matching way to pin the user key. Once the machine key is pinned, nothing hands it back to the configuration.

Here is a concrete case. On Windows, with `useActiveDirectory` true and no `clientContextUserIdentifier` set, `UserIdentifierKey` gives "ActiveDirectoryUser" today. Internal code cannot make it give "EnvironmentUser" without editing the configuration. After the change, assigning "EnvironmentUser" through an internal setter makes the getter return "EnvironmentUser" whatever the configuration says. Likewise, a `MachineIdentifierKey` pinned to "Legacy.MachineBinding1" stays there for the object's lifetime today. After the change, a reset lets the next read fall back to the configured value, or to "Legacy.MachineBinding5" when nothing is configured.

For the user key I add an internal nullable field, `UserIdentifierKeyOverride`, and turn `UserIdentifierKey` into a property with a getter and an internal setter. The getter returns the override when it is set and otherwise runs the exact expression it runs today. That keeps the documented "not cached" behaviour for the normal case. I considered reusing the machine key's pattern literally, with `??=` into a field. That would start caching the user key from the first read, which silently changes behaviour that the property's comment promises. A separate override field that is only ever filled by the setter keeps the two concerns apart.

The reset is a small internal method, `ResetIdentifierKeys`, that nulls both `UserIdentifierKeyOverride` and `DefaultMachineIdentifierKey`. The machine key setter already writes into the cache field, so clearing that field is enough for the next `MachineIdentifierKey` read to go back to configuration. No separate machine override is needed. I keep the setter's parameter type as the non-nullable `string` it is today, so existing assignments compile unchanged. The reset method is the only sanctioned way to clear a key.

Callers that only read `UserIdentifierKey`, such as the audit service and the licensing services, still get a string by the same name. With no override set, they get exactly the value they get now. The public surface grows only by internal members. The configuration key names and default values do not move, so nothing stored or exchanged with a server changes.

Several comments become wrong or incomplete and need updating. The file header currently says only that the machine key is read once and cached, so it needs to mention that both keys can be pinned and then reset. The summary on `DefaultMachineIdentifierKey` should say the reset clears it. The summary on `UserIdentifierKey` must qualify "read again on every access" with "unless an override has been set". The new field gets its own summary stating that null means "follow the configuration".

A test should cover four cases. With no override, `UserIdentifierKey` changes when the underlying configuration value changes between reads. After setting an override, the value is fixed even if `clientContextUserIdentifier` changes. After `ResetIdentifierKeys`, the user key follows configuration again and the machine key re-reads `clientContextMachineIdentifier`, or yields "Legacy.MachineBinding5" when it is absent. Finally, assigning "Legacy.MachineBinding1" to the machine key and then resetting gives the configured value rather than the pinned one.

@@ -2,7 +2,8 @@
  * Exposes the settings that decide which identity sources describe the current user and machine,
  * each read from the services configuration with a built-in default. The defaults are legacy
  * machine bindings on, user identity on and Active Directory off. The user key default depends on
- * platform and Active Directory, and the machine key is read once and then cached.
+ * platform and Active Directory, and the machine key is read once and then cached. Internal code
+ * can pin either key to a fixed value and later reset both so they follow the configuration again.
  */
 using Unity.Licensing.Client.Configuration;
 using Unity.Licensing.EntitlementContext;
@@ -22,9 +23,15 @@
 
     /// <summary>
     /// Cache for MachineIdentifierKey. Once filled, later configuration changes are not picked up,
-    /// and the internal setter overrides it directly.
+    /// and the internal setter overrides it directly. ResetIdentifierKeys clears it.
     /// </summary>
     internal string? DefaultMachineIdentifierKey;
+
+    /// <summary>
+    /// Override for UserIdentifierKey, filled only through its internal setter. While it is null
+    /// the key follows the configuration. ResetIdentifierKeys clears it.
+    /// </summary>
+    internal string? UserIdentifierKeyOverride;
 
     public ClientContextConfiguration(IServicesConfiguration configuration)
     {
@@ -53,13 +60,27 @@
     }
 
     /// <summary>
-    /// Not cached: the configuration is read again on every access.
+    /// Not cached: unless an override has been set, the configuration is read again on every access.
     /// </summary>
-    public string UserIdentifierKey => m_ServicesConfiguration.GetConfigurationOrDefault(ClientContextUserIdentifierConfigKey, DefaultUserIdentifierKey);
+    public string UserIdentifierKey
+    {
+        get => UserIdentifierKeyOverride ?? m_ServicesConfiguration.GetConfigurationOrDefault(ClientContextUserIdentifierConfigKey, DefaultUserIdentifierKey);
+        internal set => UserIdentifierKeyOverride = value;
+    }
 
     public string MachineIdentifierKey
     {
         get => DefaultMachineIdentifierKey ??= m_ServicesConfiguration.GetConfigurationOrDefault(ClientContextMachineIdentifierConfigKey, "Legacy.MachineBinding5");
         internal set => DefaultMachineIdentifierKey = value;
     }
+
+    /// <summary>
+    /// Drops the user key override and the cached or assigned machine key, so both are taken
+    /// from the configuration again on their next access.
+    /// </summary>
+    internal void ResetIdentifierKeys()
+    {
+        UserIdentifierKeyOverride = null;
+        DefaultMachineIdentifierKey = null;
+    }
 }
